The rules for when the CLI paints in color are written out twice in `CliStyle`: once in `Supports` and once in `Allowed`. Both spell out the same order of `Override`, `FORCE_COLOR`, `NO_COLOR` and `TERM`, so a change to one can easily miss the other and leave the two answers disagreeing in the same session. The three padding methods likewise each work out the missing width and handle null text for themselves. Each of these rules should be stated once. Every result stays as it is today, for every setting, writer, text and width, and no public member changes.

`Supports` and `Allowed` answer two slightly different questions, but most of each body is the same ladder. Both read `FORCE_COLOR`, return `Override` if it is set, interpret `FORCE_COLOR` if it is present, return false for a non-empty `NO_COLOR`, and then look at `TERM`. Only the last step really differs: `Supports` goes on to examine the writer, while `Allowed` falls back on the caller's `interactive` flag.

The danger of that copy is drift. The precedence is a promise to the user, and the comments in `Supports` explain its fine points: an empty `FORCE_COLOR` turns color on, an empty `NO_COLOR` is ignored, and `FORCE_COLOR` wins when both are set. `Allowed` has the same conditions but carries none of that explanation. Someone adjusting the accepted values in `Supports` has nothing there to remind them of `Allowed`. `KScriptHost.UseColour` goes through `Allowed` and `CliOutput` goes through `Supports`, so the two drifting apart would mean parts of one program disagreeing about color.

The ladder really has three outcomes: yes, no, and nobody has said. That is exactly what a `bool?` expresses, and `Override` already uses that type in the same sense. So I put the ladder into a private method, `Settled`, which returns true or false when the user or the environment has decided and null when the question is left to the output. Each public method then becomes that answer with its own fallback after `??`.

`TERM` needs a little care, because the two methods phrase it differently. `Supports` returns false as soon as `TERM` is `dumb`, whereas `Allowed` returns `interactive && TERM != "dumb"`. With `TERM` set to `dumb` both give false whatever the writer or the flag is; with any other value `Supports` moves on to the writer and `Allowed` returns `interactive` itself. Treating `dumb` as a settled false therefore suits both, and the fallback in `Allowed` is simply the flag.

I considered having one of the public methods call the other, for instance `Supports` working out whether the writer is a terminal and passing that to `Allowed`. It is shorter, but it would query the console before `Override` and the environment had been consulted, when today those return first. Redirection checks can fail, so I prefer not to run them when the answer is already known. The `??` operator evaluates its right side only when the left is null, which keeps today's laziness.

For `Supports`, the writer part stays as it is and becomes the body of its own private method, `IsOwnTerminal`, starting at the null check. I could have kept it inline behind a local variable and a `HasValue` test, but then `Supports` would still mix the user's wishes with facts about the writer. Split this way, the method reads as one sentence: whatever is settled, otherwise whether this writer is the process's own terminal. The comment above `Supports` still describes the whole result correctly whenever `Override` is null.

One comment does go stale. `Supports` currently notes that `Override` is checked before the value of `FORCE_COLOR` even though the variable is read first. There is no reason to read it first, so in `Settled` the read moves below the `Override` check and the remark gives way to a plain statement of precedence. Reading an environment variable has no effect a caller could observe here, so the changed order does not alter any answer. The other notes on empty and mixed-case values move along with the conditions they explain.

Two settings show that nothing shifts. With `Override` null, `FORCE_COLOR` set to `FALSE` and `interactive` true, the present `Allowed` finds the variable non-null, compares it case-insensitively with `false` and returns false; the new one gets false from `Settled` and never reaches the flag. With `FORCE_COLOR` set to an empty string and `NO_COLOR` set to `1`, both present methods return true, because the empty string is neither `0` nor `false` and that test comes first. `Settled` returns true for the same reason, so both methods still do.

The case where the fallback matters is when nothing is set: `Override` null, no `FORCE_COLOR`, `NO_COLOR` absent or empty, and `TERM` something like `xterm`. Today `Allowed(true)` gives true and `Allowed(false)` gives false, and `Supports(null)` gives false at its null check. Under the new lines `Settled` returns null, `Allowed` hands back the flag, and `IsOwnTerminal` meets the same null check first. A false from `Settled` is not mistaken for a missing answer, since `??` reacts only to null.

The padding methods repeat themselves in the same way on a smaller scale. `Pad`, `PadLeft` and `PadBoth` each compute `Math.Max(0, width - VisibleLength(text))` and each turn null text into an empty string before joining the spaces on. The formula carries a real rule, namely that color codes do not count and overlong text is never cut, and three copies of it can drift just as the color ladder can. What truly distinguishes the methods is only where the spaces go.

So I give the formula to a private `Missing` and the joining to a private `Surround`, which takes the text and the number of spaces before and after it. `Pad` passes zero before, `PadLeft` zero after, and `PadBoth` splits the count. I thought about expressing `Pad` and `PadLeft` through the framework's `PadRight` and `PadLeft`, but those count characters, escape codes included, so the width would need correcting at every call. An alignment parameter on one method would only move the three-way choice inside it.

The numbers come out the same. For `Pad(Red("ok"), 5)` with color on, the text is 11 characters long but prints as 2, so 3 spaces follow it now and will follow it afterwards. For `PadBoth("ab", 5)` the missing count is 3, integer division puts 1 space in front and the remaining 2 go behind, before and after alike. Null text with width 4 gives four spaces from all three, and text wider than the width gets a count of 0 and comes back whole.

The new methods are private, and the signatures of `Supports`, `Allowed` and the padding trio stay put, so callers such as `CliOutput`, which pads its cells with `Pad` and `PadBoth`, need no attention. I do not fold in anything else: the accepted values, the precedence and the placing of the odd space are all behavior that people may rely on, and this work is only about saying each of them once.

A test should pin the agreement between the two color methods rather than the private helper. For each combination of `Override`, `FORCE_COLOR` (absent, empty, `0`, `FALSE`, `1`), `NO_COLOR` (absent, empty, `1`) and `TERM` as `dumb`, `Supports(null)` should equal `Allowed(false)`, and `Allowed(true)` should differ from it only when nothing is settled. Because `Override` is static and the variables belong to the whole process, such tests must restore them and not run in parallel. A few padding cases with colored, null, overlong and odd-remainder text cover the rest.

@@ -27,19 +27,18 @@
             return new CliStyle(Supports(writer));
         }
 
-        // Whether `writer` gets color: FORCE_COLOR (any value but "0" or "false") and NO_COLOR (any non-empty value) settle it either way, TERM=dumb turns it off, and otherwise only the process's own stdout or stderr gets it, when not redirected.
-        public static bool Supports(TextWriter? writer)
+        // What the user or the environment has settled about color, or null when it is left to the output.
+        // Supports and Allowed both start from this and differ only in what they do with null.
+        private static bool? Settled()
         {
-            string? force_color = Environment.GetEnvironmentVariable("FORCE_COLOR");
-            // Override is checked before FORCE_COLOR's value, even though that variable is read
-            // first.
+            // The command line's choice beats everything in the environment.
             if (Override != null)
             {
-                return Override.GetValueOrDefault();
+                return Override;
             }
+            string? force_color = Environment.GetEnvironmentVariable("FORCE_COLOR");
             if (force_color != null)
             {
-            
                 // Any value but "0" or "false" turns color on: "" and "1" give true, "FALSE" gives
                 // false. FORCE_COLOR is checked before NO_COLOR, so it wins when both are set.
                 return force_color != "0" && !force_color.Equals("false", StringComparison.OrdinalIgnoreCase);
@@ -49,10 +48,24 @@
             {
                 return false;
             }
+            // A dumb terminal can't render color, so this only ever settles it to false.
             if (Environment.GetEnvironmentVariable("TERM") == "dumb")
             {
                 return false;
             }
+            return null;
+        }
+
+        // Whether `writer` gets color: FORCE_COLOR (any value but "0" or "false") and NO_COLOR (any non-empty value) settle it either way, TERM=dumb turns it off, and otherwise only the process's own stdout or stderr gets it, when not redirected.
+        public static bool Supports(TextWriter? writer)
+        {
+            // The writer is looked at only when nothing is settled.
+            return Settled() ?? IsOwnTerminal(writer);
+        }
+
+        // Whether `writer` is the process's own stdout or stderr, not redirected.
+        private static bool IsOwnTerminal(TextWriter? writer)
+        {
             if (writer == null)
             {
                 return false;
@@ -80,21 +93,8 @@
         // Whether decoration is allowed: the same overrides as Supports, else only when `interactive` and TERM isn't dumb.
         public static bool Allowed(bool interactive)
         {
-            string? force_color = Environment.GetEnvironmentVariable("FORCE_COLOR");
-            if (Override != null)
-            {
-                return Override.GetValueOrDefault();
-            }
-            if (force_color != null)
-            {
-                return force_color != "0" && !force_color.Equals("false", StringComparison.OrdinalIgnoreCase);
-            }
-            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("NO_COLOR")))
-            {
-                return false;
-            }
             // Unlike Supports, this looks at no writer, only at the caller's interactive flag.
-            return interactive && Environment.GetEnvironmentVariable("TERM") != "dumb";
+            return Settled() ?? interactive;
         }
 
         // `text` in ESC[<code>m and reset, or unchanged when this style is off.
@@ -142,19 +142,31 @@
         {
             // Pad(Red("ok"), 5) adds 3 spaces even though the string is 11 characters long. Text
             // wider than width is never cut.
-            return (text ?? string.Empty) + new string(' ', Math.Max(0, width - VisibleLength(text)));
+            return Surround(text, 0, Missing(text, width));
         }
 
         public static string PadLeft(string? text, int width)
         {
-            return new string(' ', Math.Max(0, width - VisibleLength(text))) + (text ?? string.Empty);
+            return Surround(text, Missing(text, width), 0);
         }
 
         public static string PadBoth(string? text, int width)
         {
-            int missing = Math.Max(0, width - VisibleLength(text));
+            int missing = Missing(text, width);
             // An odd remainder goes to the right: 3 missing gives 1 space before and 2 after.
-            return new string(' ', missing / 2) + (text ?? string.Empty) + new string(' ', missing - missing / 2);
+            return Surround(text, missing / 2, missing - missing / 2);
+        }
+
+        // How many spaces `text` lacks to print `width` wide; 0 when it is already that wide or wider.
+        private static int Missing(string? text, int width)
+        {
+            return Math.Max(0, width - VisibleLength(text));
+        }
+
+        // `text` with that many spaces before and after it; null counts as empty.
+        private static string Surround(string? text, int before, int after)
+        {
+            return new string(' ', before) + (text ?? string.Empty) + new string(' ', after);
         }
 
         private static readonly Regex Escapes = new Regex("\x1B\\[[0-9;]*m", RegexOptions.Compiled);
